The background-work state of a storage has the wrong lifetime in StorageWorker. When planning or reading the storage list fails once, the loop restarts and the state of every storage is thrown away, including storages that were working fine. When the runs of one storage keep failing, that storage stays on the same state indefinitely. State should survive a loop restart for as long as its storage exists. It should be replaced, with a warning in the log, after three failed runs in a row. A storage that disappears and later returns should start afresh.

The worker pairs each storage record with a lazily created State in the private StorageBackgroundWork wrapper. That State is what carries progress from one maintenance run to the next, so how long it lives matters. At present nothing decides that on purpose. It falls out of how wrappers happen to be built and of which catch an exception happens to reach.

The first half of the problem is in GetStorageBackgroundWorks. Every call builds new wrappers with a null State, one per storage the resolver returns. Within one life of the loop this does no harm, because the planner probably holds on to its older, equal wrapper. The comment on StorageBackgroundProcessingCycleHandlerAsync spells out the other case: an exception from planning or from reading storages reaches the retry policy, the retry builds a new planner from fresh wrappers, and every State created so far is dropped.

That reaction is far too broad. A brief failure while the storage list is read says nothing about the health of any storage's state, yet all of them pay for it. How expensive it is to build a State again depends on the storage type and I can't judge it from here, but the wrapper's own comment says that State is meant to be reused across cycles.

The second half is the mirror image. When a run throws, the inner catch logs the error and leaves State alone. The next run goes through the null-coalescing assignment, finds a State and uses it again. If that object has got into a condition it cannot leave, every later run fails in the same way. The only thing that would replace it is an unrelated failure that happens to restart the loop, which is no repair to rely on.

Two examples show the present behaviour. With storages A and B both holding a State, one throwing call to GetStoragesAndConnections ends the handler, and after the retry both have a null State and both are created again. With a storage C whose State throws on every run, runs one, two, three and four all use the same object, and so does every run after them while the loop keeps going.

I want the worker itself to own the wrappers. A field, knownBackgroundWorks, holds the ones from the last successful read, and GetStorageBackgroundWorks hands back the known wrapper for a storage it has seen before. A HashSet of wrappers fits well, because the wrapper already defines equality and hashing by StorageRecord. I build a candidate for the record, ask TryGetValue for an equal one, and fall back to the candidate if there is none.

The field is assigned only after the whole list has been read and turned into an array. If the read throws, the previous set is untouched and the restarted loop finds the same wrappers with their State. In the first example A and B then go on with the objects they had. A successful read replaces the set completely, so a storage missing from it is forgotten, and if it comes back later it gets a new wrapper with a null State.

An obvious alternative is to keep the planner in a field, which would preserve its wrappers as well. I decide against it because planning is one of the things that can throw. If the planner's own data were the reason, a kept planner would fail on every retry, whereas a rebuilt one gets a clean start. Catching those exceptions inside the loop has the same drawback and would also bypass the wait that the retry policy supplies. So the planner is still rebuilt, and only the storage state outlives it.

Once State outlives restarts, the accidental way of replacing a broken one is gone, so the second half has to be solved together with the first. The wrapper counts failed runs in a row. RegisterFailedRun raises the count and, on reaching MaximalFailedRunsInARow, sets State to null, clears the count and returns true so that the loop can log a warning. RegisterSuccessfulRun sets the count back to zero. For storage C, runs one to three use the first State, the third failure discards it, and the fourth run creates a new one through the assignment that is already there.

I set the limit at three. Replacing the State after a single failure would throw away progress for a passing fault, which is the very thing I am trying to stop. A high limit leaves a stuck storage without maintenance for longer. A setting would be possible, but I see no need for one until somebody wants another value, so a named constant beside the field is enough. Failures with successes between them, such as fail, fail, succeed, fail, leave the count at one and keep the State.

Some failures need separate thought. If the State cannot be created at all, it is null when the catch runs, so RegisterFailedRun returns false and counts nothing, and the next run tries to create it just as it does now. If resolving the storage type fails while a State exists, that does count, because it happens in the same try block. Telling the two apart would take a second layer of error handling, and the worst outcome is one State that is built again needlessly. Cancellation also arrives in this catch, so I skip the count when the token source is cancelled; otherwise a shutdown could log a misleading warning.

The field needs no lock, since it is touched only from the processing loop and a retry should start only after the earlier attempt has ended. Discarded state is simply let go, which matches what happens to it today. Whether any IStorageBackgroundWorkState holds something that has to be released explicitly still has to be checked, but this work does not make that question worse. The wrapper also keeps the StorageRecord it was first built with. That is right as long as record equality covers the connection string, which is probably the case and worth confirming.

For the rest of the program little changes. The worker is registered through AddHostedService, and everything I introduce is private, so registration is unaffected. The error entry for a failed run keeps its text, and the only new output is the warning when a State is discarded. State becomes nullable in its declaration, which is what it has been in practice. Several comments describe the old lifetime, among them the file header, the wrapper summary and the handler summary, and they have to be brought into line.

Tests should use a fake resolver and a state factory that counts its calls. One should let the list read throw once between two good reads and check that each storage's state is created only once. A second should make a state throw three times and check that the fourth run gets a new object, with a companion in which a success after two failures keeps the old one. A third should take a storage out of the list for one read, put it back and expect a new state. Last, a cancellation during what would be the third failure should log no discard warning.

@@ -3,7 +3,9 @@
  * first ensures a storage whose connection string starts with "Default" exists, then starts a loop
  * on a separate task. The loop asks a BackgroundWorkPlanner which storage to serve next and how
  * long to idle, then re-reads the storage list. It resolves that storage's type, creates its
- * background-work state on first use and runs the work. It then reports the elapsed time and the
+ * background-work state if it has none and runs the work. The state is kept for as long as the
+ * storage exists, even when the loop is restarted, and is replaced only after several failed runs
+ * in a row. The loop then reports the elapsed time and the
  * amount of work done back to the planner. Both phases run under a retry policy that waits 10
  * seconds between attempts, and cancellation flows through one linked token source.
  */
@@ -24,19 +26,50 @@
 public class StorageWorker : IHostedService
 {
     /// <summary>
-    /// Pairs a storage record with its lazily created work state; the wrapper must live as long as
-    /// the planner so its State is reused across cycles.
+    /// Pairs a storage record with its lazily created work state. The worker keeps one wrapper per
+    /// storage for as long as the storage exists, so its State is reused across cycles and across
+    /// restarts of the processing loop.
     /// </summary>
     private class StorageBackgroundWork { //Object is used to represent BackgroundWork per StorageRecord
 
-        public IStorageBackgroundWorkState State { get; set; }
+        private int failedRunsInARow;
+
+        /// <summary>
+        /// Null until the first run, and again after RegisterFailedRun has discarded it; the loop
+        /// creates a new one whenever it is missing.
+        /// </summary>
+        public IStorageBackgroundWorkState? State { get; set; }
             
         public StorageRecord StorageRecord { get; set; }
 
+        public void RegisterSuccessfulRun()
+        {
+            this.failedRunsInARow = 0;
+        }
+
         /// <summary>
-        /// Equality uses only StorageRecord, so a wrapper rebuilt by GetStorageBackgroundWorks
-        /// equals the planner's older wrapper for the same record, which is what the Contains check
-        /// in the loop relies on.
+        /// Counts a failed run and discards State once MaximalFailedRunsInARow is reached. Returns
+        /// whether State was discarded by this call.
+        /// </summary>
+        public bool RegisterFailedRun()
+        {
+            // Without a State there is nothing to replace; the next run tries to create it anyway.
+            if (this.State == null)
+                return false;
+
+            this.failedRunsInARow++;
+            if (this.failedRunsInARow < MaximalFailedRunsInARow)
+                return false;
+
+            this.State = null;
+            this.failedRunsInARow = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Equality uses only StorageRecord, so GetStorageBackgroundWorks can look up the known
+        /// wrapper of a storage with a new one built for the same record. The Contains check in the
+        /// loop relies on it as well.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -62,6 +95,18 @@
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
     private Task? storageBackgroundProcessingTask;
+
+    /// <summary>
+    /// Number of failed runs in a row after which the state of a storage is considered broken and
+    /// is replaced by a new one.
+    /// </summary>
+    private const int MaximalFailedRunsInARow = 3;
+
+    /// <summary>
+    /// Wrappers from the last successful read of the storage list. They outlive the planner, so a
+    /// restarted loop continues with the same states. Used only by the processing loop.
+    /// </summary>
+    private HashSet<StorageBackgroundWork> knownBackgroundWorks = new HashSet<StorageBackgroundWork>();
         
     public StorageWorker(IInScopeExecutor<IRepositoryBase<Storage, Storage>> scopeFactory,
         IInScopeExecutor<StorageTypeResolver> storageTypeResolverExecutor, ILogger<StorageWorker> logger, IOptions<StorageWorkerOptions> options)
@@ -134,8 +179,8 @@
 
     /// <summary>
     /// Exceptions other than cancellation thrown by planning or by reading storages leave this
-    /// method and reach the retry policy. A retry then builds a new planner from fresh wrappers, so
-    /// every State created so far is dropped.
+    /// method and reach the retry policy. A retry then builds a new planner, but from the wrappers
+    /// already known to the worker, so every State created so far is kept.
     /// </summary>
     private async Task StorageBackgroundProcessingCycleHandlerAsync()
     {
@@ -180,7 +225,8 @@
                             storageTypeResolver => storageTypeResolver.SelectStorageForConnection(plannedWork.Work.StorageRecord.ConnectionString))
                         .GetStorageType();
                         
-                    // State is created only on the first run of a wrapper and reused afterwards.
+                    // State is created on the first run of a wrapper, or on the first run after it
+                    // was discarded, and reused otherwise.
                     plannedWork.Work.State = plannedWork.Work.State ??
                                              workerInstance.CreateBackgroundWorkState(
                                                  plannedWork.Work.StorageRecord.Id,
@@ -191,12 +237,21 @@
                     actualAmount = await plannedWork.Work.State.RunBackgroundTasksAsync(
                         plannedWork.SuggestedWorkAmount, cancellationTokenSource.Token );
 
+                    plannedWork.Work.RegisterSuccessfulRun();
                 } catch (Exception exception)
                 {
                     this.logger.LogError(exception,
                         "Error running bacground task for {workerType}: {errorMessage}",
                         workerType,
                         exception.Message);
+
+                    // A run interrupted by shutdown says nothing about the health of the state.
+                    if (!cancellationTokenSource.IsCancellationRequested && plannedWork.Work.RegisterFailedRun())
+                    {
+                        this.logger.LogWarning("Background work state for {workerType} discarded after {failedRuns} failed runs in a row. The next run creates a new one",
+                            workerType,
+                            MaximalFailedRunsInARow);
+                    }
                 }
                 sw.Stop();
                 this.logger.LogInformation("Background tasks for {workerType} completed within {duration} ms. Amount of work done {actualAmount}. Suggested work amount {suggestedWorkAmount}",
@@ -214,11 +269,22 @@
     }
 
     /// <summary>
-    /// Each call builds new wrappers with a null State, one per storage the resolver returns.
+    /// Returns one wrapper per storage the resolver returns. A storage known from the previous read
+    /// gets its existing wrapper, and with it its State; any other storage gets a new wrapper with a
+    /// null State.
     /// </summary>
     private StorageBackgroundWork[] GetStorageBackgroundWorks()
     {
         var storages = this.storageTypeResolverExecutor.ExecuteRead( storageTypeResolver => storageTypeResolver.GetStoragesAndConnections() );
-        return storages.Select( storageRecord => new StorageBackgroundWork { StorageRecord = storageRecord } ).ToArray();
+        var works = storages.Select( storageRecord =>
+        {
+            var newWork = new StorageBackgroundWork { StorageRecord = storageRecord };
+            return this.knownBackgroundWorks.TryGetValue( newWork, out var knownWork ) ? knownWork : newWork;
+        } ).ToArray();
+
+        // Replaced only after the whole list was read, so a failed read keeps the known wrappers.
+        // Storages missing from the list are forgotten here and start afresh if they return.
+        this.knownBackgroundWorks = new HashSet<StorageBackgroundWork>( works );
+        return works;
     }
 }
